Reading the parameters of an authentication header only works when our scheme comes first and alone. A server may offer several schemes, and their challenges can reach us joined by commas in one header. If another scheme leads, ours is not found at all. If ours leads, the parameters of the later schemes are mixed with ours and can overwrite them, so the client acts on a wrong realm.

Our scheme's parameters should be found wherever it stands in such a header, and only its own returned. Headers carrying just our scheme must read as today, and an Authorization header must still start with our scheme to yield a token.

ParseParameters makes one decision about the header as a whole: it starts with the scheme and a space, or the method returns null. After that it runs the Parameter expression over everything behind the scheme name. Both halves assume that a header holds exactly one scheme. That is fair for a request's Authorization header, but not for a challenge, where HTTP lets a server list several schemes, and where repeated WWW-Authenticate headers are commonly folded into one comma-separated string by the time client code reads them.

Take the scheme Demo and the header `Negotiate, Demo realm="store", reason="expired, sign in", Basic realm="intranet"`. Today the StartsWith check fails on Negotiate and the result is null, as if the server had never offered Demo. With the challenges told apart, the same call gives realm as `store` and reason as `expired, sign in`. The challenge class parses its header through this method, so a null here probably means that the client never starts the sign-in it could do.

The opposite order fails more quietly. For `Demo realm="store", Basic realm="intranet"` the check passes, the expression matches both pairs, and because the dictionary is filled by index the second realm replaces the first. The caller gets `intranet`, a value belonging to Basic. After the change it gets `store`, since the pairs behind Basic are no longer looked at. This is a case where a header that already parses gives a different answer, and it is the answer that is wanted.

The comma has two jobs in these headers: it separates challenges and it separates the parameters of one challenge. It can also stand inside a quoted value, so a plain Split would cut the reason text above in two. I therefore divide the header with an expression that treats a quoted string as one unit, and then decide for each item whether it opens a scheme. An item opens one when its first word stands alone or is followed by whitespace and something other than an equals sign. That recognises a bare `Negotiate` and a `Negotiate` with a Base64 blob behind it, while `realm="x"` and `realm = "x"` remain parameters of the scheme being read.

A simpler idea is to search for the scheme name with IndexOf and parse from there. It would find Demo in the first example but still return Basic's realm there, as in the second, and it could find the name inside a quoted value. Adding a separate method for challenge lists would leave the existing callers with the old behaviour until each was moved over. ParseParameters already takes the scheme as an argument and promises that scheme's pairs, so the repair belongs in it, with the signature as it is.

FromAuthorizationHeader goes through the same method, and there I do not want the wider search. An Authorization header carries the credentials of one scheme, and a token standing behind some other scheme yields null today. I keep that by checking the start of the header before parsing, with the same scheme-and-space comparison that ParseParameters uses for each item. Normal requests are unaffected: a header of the scheme with a quoted token still gives that token. A `token` pair that belongs to a second scheme behind ours no longer counts as ours, which follows from the separation.

Several small behaviours need to survive. A null header still gives null. A header with the scheme and a space but no pairs still gives an empty dictionary, so I trim only the front of each item; trimming the end would turn that case into null. Pairs separated by whitespace alone stay within one item and are all still read. If the scheme appears twice, its pairs keep going into one dictionary with the later value winning. Whitespace before a leading scheme is now accepted by ParseParameters, because items after a comma need that anyway.

There are limits I accept. A word without a value in the middle of the parameters, as in `Demo a="1", stale, b="2"`, cannot be told from a bare scheme name, so `b` is no longer read there. The grammar requires a value for every parameter, so such a header is malformed. Backslash escapes within quotes get no special meaning, just as the Parameter expression gives them none; the item expression has to agree with it about where a quoted value ends, or values would be cut at different places.

Tests should pin down both example headers with their exact values, the comma inside the quoted reason, and a Negotiate challenge with a blob ending in equals signs ahead of ours. Beside those I would assert null for a header that lacks the scheme, an empty dictionary for the scheme with only a space behind it, and the merged result for a repeated scheme. For FromAuthorizationHeader, one case with the scheme leading should return the token, and one with Basic ahead of it should return null.

@@ -18,6 +18,12 @@
     public static class ObrotroAuthToken
     {
         private static readonly Regex Parameter = new Regex("([A-Za-z_-]+)\\s*=\\s*\"([^\"]*)\"");
+
+        /// <summary>What stands between the commas of a header; a comma within quotes does not separate.</summary>
+        private static readonly Regex HeaderItem = new Regex("(?:[^\",]+|\"[^\"]*\"?)+");
+
+        /// <summary>An item that opens a scheme: a word on its own, or one followed by anything but its value.</summary>
+        private static readonly Regex SchemeStart = new Regex("^\\s*[^\\s=\",]+(?:\\s+[^\\s=]|\\s*$)");
 
         public static string ToTokenString(RequestTokenResponse response)
         {
@@ -60,29 +66,64 @@
             return ObrotroAuthChallenge.Scheme + " token=\"" + token + "\"";
         }
 
-        /// <summary>The token of an Authorization header, or null when it carries none.</summary>
+        /// <summary>
+        /// The token of an Authorization header, or null when it carries none. Such a header holds the credentials of
+        /// one scheme, so it has to start with ours.
+        /// </summary>
         public static string FromAuthorizationHeader(string header)
         {
+            if (!StartsWithScheme(scheme: ObrotroAuthChallenge.Scheme, text: header))
+            {
+                return null;
+            }
+
             IDictionary<string, string> parameters = ParseParameters(ObrotroAuthChallenge.Scheme, header);
             string token;
             return parameters != null && parameters.TryGetValue("token", out token) ? token : null;
         }
 
-        /// <summary>The name="value" pairs of a header of the scheme, or null when the header is of another.</summary>
+        /// <summary>
+        /// The name="value" pairs of the scheme in a header, or null when the header does not have the scheme. The
+        /// header may list several schemes, separated by commas; the pairs of the others are left out.
+        /// </summary>
         public static IDictionary<string, string> ParseParameters(string scheme, string header)
         {
-            if (header == null || !header.StartsWith(scheme + " ", StringComparison.OrdinalIgnoreCase))
+            if (header == null)
             {
                 return null;
             }
 
-            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (Match match in Parameter.Matches(header.Substring(scheme.Length)))
+            Dictionary<string, string> parameters = null;
+            bool ofScheme = false;
+            foreach (Match item in HeaderItem.Matches(header))
             {
-                parameters[match.Groups[1].Value] = match.Groups[2].Value;
+                string text = item.Value.TrimStart();
+                if (StartsWithScheme(scheme, text))
+                {
+                    ofScheme = true;
+                    parameters = parameters ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    text = text.Substring(scheme.Length);
+                }
+                else if (SchemeStart.IsMatch(text))
+                {
+                    ofScheme = false;
+                }
+
+                if (ofScheme)
+                {
+                    foreach (Match match in Parameter.Matches(text))
+                    {
+                        parameters[match.Groups[1].Value] = match.Groups[2].Value;
+                    }
+                }
             }
 
             return parameters;
         }
+
+        private static bool StartsWithScheme(string scheme, string text)
+        {
+            return text != null && text.StartsWith(scheme + " ", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
